The rules for a parallel block in the target discovery injector are scattered. A block is a bare list of steps. Grouping breaks on an empty plan unless a guard in another method runs first, and the package acquisition condition also relies on the list not being empty. The values discovery needs pass through as loose arguments, with the Kubernetes rule buried in the loop over actions. Please restructure this so that each rule lives with the data it governs and a block can never be empty. The resulting plan, its step order and conditions, and the public surface must stay exactly as they are.

The central idea of this code is the parallel block: a step that opens it, plus the steps whose trigger is StepStartedSuccessfully that follow. Yet no type in the code represents a block. It is a List<PlannedStep> inside another List, and what is true of a block has to be gathered from separate methods. I want the concept to have a type of its own, because most of the awkwardness here comes from its absence.

The clearest symptom is the emptiness assumption. GroupStepsByParallelBlocks seeds its first block from steps[0], so an empty list makes it throw. The only protection is the early return at the top of InjectDiscoveryStepsIfRequired, and the comment there says outright that it exists because of the indexing. A guard in one method that keeps another method safe is easy to lose, for instance if someone later moves the grouping ahead of it.

GetAcquirePackagesStepDeploymentCondition has the same hidden assumption. It calls First() on the collection it receives, which is only safe because the grouping never produces an empty block. Its parameter is an IReadOnlyCollection<PlannedStep>, so the signature accepts any collection, including an empty one or one that was never a block at all. The rule it holds is about blocks and nothing else, so it belongs on the block.

The second awkwardness is the argument list. GetDiscoveryStepsForStep takes five parameters, and four of them are the same for every step of the plan: the two log factories, the discovery context and the feature configuration. Only the step varies. Three of the four are simply handed on to TryCreateTargetDiscoveryStep. The fourth exists for a single check, in which the Kubernetes comparison, the null handling and the flag test share one long line in the middle of the action loop.

My plan is two small private nested classes. ParallelBlock is constructed from its opening step and grows through Join, so an empty block cannot be built. It exposes Steps for reading and PackageAcquisitionCondition for the acquisition step. DiscoveryInputs carries the values shared across the whole plan and answers whether a given target type may be discovered. The feature configuration stays private inside it, because no other code needs to look at it.

I considered simply adding an empty check to the grouping and leaving the rest alone. That would remove the throw but leave the condition helper trusting its callers, and a block would still be an anonymous list. I also considered turning the two log factories and the context into fields on the injector. That is wrong: they arrive with each call, and an injector that serves more than one call would then mix state between plans. A per-call object keeps them scoped to the call.

Grouping becomes simpler once a block can be opened directly. The loop visits every step, not every step but the first. A step joins the last block when one exists and its trigger is StepStartedSuccessfully; otherwise it opens a new one. Each block enters the result as soon as it opens, so the trailing Add for the last open block, which is easy to forget, is no longer needed. An empty input gives an empty list.

Take three steps with triggers StepStarting, StepStartedSuccessfully, StepStarting. Today the first seeds the current block, the second is appended to it, the third closes it and starts another, and the final Add stores that one, giving [first, second] and [third]. In the new loop the first step finds no blocks and opens one, the second joins it, and the third opens a second block. The result is the same two blocks in the same order.

The case that deserves care is a plan whose very first step has the trigger StepStartedSuccessfully. Today that step opens the first block regardless, since steps[0] is used without looking at its trigger. If the new loop tested only the trigger, it would ask for the last block of an empty list and fail. The test for an existing block therefore comes first in the condition, and such a step opens a block exactly as it does now. With that single step as input, both versions give one block holding one step.

The condition rule carries over unchanged in meaning. If a block holds two steps with the same condition, the present helper returns that condition, and so does the new property. If the two conditions differ, the present helper returns ExecutionStepCondition.Always, and so does the property. Reading steps[0] there is safe because the constructor puts a step in the list and nothing takes one out. I compute it on each read and do not store it, since the block can still gain steps while grouping is under way.

The Kubernetes rule needs equal care over null. Today an action is skipped when its target type is the Kubernetes one and IsKubernetesCloudTargetDiscoveryEnabled is not true, and a null configuration counts as not true. AllowsDiscoveryOf states the positive form: any other target type is allowed, and the Kubernetes type is allowed only when the flag compares equal to true. With a null configuration it returns false for Kubernetes and true for everything else, which matches the present skip. The check for a missing handler or DeploymentTargetType.None stays where it is, because it concerns the handler and not configuration.

I keep the early return for an empty plan even though grouping no longer depends on it. It also means that an empty plan returns before GetFeatureConfiguration is awaited, and dropping it would add a read that does not happen today. Its comment has to change, though, because the reason it gives would no longer be true. The configuration is still read once, before the loop, and is then folded into the shared inputs.

For callers nothing should move. ResilientExecutionPlannerFactory constructs TargetDiscoveryStepInjector directly, and DeploymentModule registers it as ITargetDiscoveryStepInjector, so I leave the constructor and the InjectDiscoveryStepsIfRequired signature alone. Both new types are private to the class. Inside the loop, discovery steps are still collected for the whole block first, the acquisition step keeps its names and its StepStarting trigger, and the block's own steps still come last.

Tests should go through InjectDiscoveryStepsIfRequired, since that is the contract. They should pin an empty plan returning an empty array without a configuration read, a leading StepStartedSuccessfully step, and a plan of several blocks where only one gains discovery steps. For the acquisition step, one case with equal conditions and one with differing conditions are enough. For Kubernetes, the flag should be tried as true, as false and with a null configuration, beside another target type that is discovered in all three.

@@ -56,8 +56,8 @@
             IReadOnlyList<PlannedStep> steps,
             CancellationToken cancellationToken)
         {
-            // An empty plan returns early; GroupStepsByParallelBlocks indexes steps[0] and would
-            // throw on an empty list.
+            // An empty plan has nothing to discover for, so it returns before the feature
+            // configuration is read.
             if (!steps.Any())
                 return [];
 
@@ -66,12 +66,13 @@
             var stepsList = new List<PlannedStep>();
             // The feature configuration is read once and shared by every step of every block.
             var featuresConfiguration = await configurationReadModel.GetFeatureConfiguration(cancellationToken);
-            foreach (var parallelSteps in groupedSteps)
+            var inputs = new DiscoveryInputs(taskLogFactory, taskLogStackFactory, planDiscoveryContext, featuresConfiguration);
+            foreach (var block in groupedSteps)
             {
                 // Discovery steps for all steps of a block are collected before any are added, so
                 // they all run ahead of that whole block.
-                var discoveryStepsForParallelSteps = parallelSteps
-                    .SelectMany(s => GetDiscoveryStepsForStep(taskLogFactory, taskLogStackFactory, planDiscoveryContext, featuresConfiguration, s))
+                var discoveryStepsForParallelSteps = block.Steps
+                    .SelectMany(s => GetDiscoveryStepsForStep(inputs, s))
                     .ToList();
 
                 // Blocks with no discoverable actions pass through unchanged, with no extra
@@ -86,22 +87,17 @@
                         "Acquire packages",
                         "Acquire Packages Post Target Discovery",
                         trigger: ExecutionStepStartTrigger.StepStarting,
-                        condition: GetAcquirePackagesStepDeploymentCondition(parallelSteps)));
+                        condition: block.PackageAcquisitionCondition));
                 }
 
                 // The block's own steps always follow any injected steps, in their original order.
-                stepsList.AddRange(parallelSteps);
+                stepsList.AddRange(block.Steps);
             }
 
             return stepsList.ToArray();
         }
 
-        IEnumerable<PlannedStep> GetDiscoveryStepsForStep(
-            ITaskLogFactory taskLogFactory,
-            ITaskLogStackFactory taskLogStackFactory,
-            IExecutionPlanDiscoveryContext planDiscoveryContext,
-            ExecutionsFeatureConfiguration featuresConfiguration,
-            PlannedStep step)
+        IEnumerable<PlannedStep> GetDiscoveryStepsForStep(DiscoveryInputs inputs, PlannedStep step)
         {
             // A step with no actions yields nothing.
             if (!step.Actions.Any())
@@ -115,62 +111,107 @@
                 if (actionHandler == null || actionHandler.DeploymentTargetType == DeploymentTargetType.None)
                     continue;
 
-                // A null feature configuration counts as disabled, so Kubernetes discovery happens
-                // only when the flag is explicitly true.
-                if (actionHandler.DeploymentTargetType == KubernetesConstants.KubernetesDeploymentTargetType && featuresConfiguration?.IsKubernetesCloudTargetDiscoveryEnabled != true)
+                // Target types held back by the feature configuration add no step.
+                if (!inputs.AllowsDiscoveryOf(actionHandler.DeploymentTargetType))
                     continue;
 
                 // The latest type provider must exist, support discovery and have the factory
                 // succeed; otherwise the action adds no step.
                 var typeProvider = deploymentTargetTypeRegistry.GetLatestTypeProviderById(actionHandler.DeploymentTargetType.Id);
                 if (typeProvider != null && typeProvider.SupportsDiscovery &&
-                    targetDiscoveryStepFactory.TryCreateTargetDiscoveryStep(taskLogFactory, taskLogStackFactory, planDiscoveryContext, typeProvider, step, action, out var discoveryStep))
+                    targetDiscoveryStepFactory.TryCreateTargetDiscoveryStep(inputs.TaskLogFactory, inputs.TaskLogStackFactory, inputs.PlanDiscoveryContext, typeProvider, step, action, out var discoveryStep))
                 {
                     yield return discoveryStep;
                 }
             }
         }
 
-        static ExecutionStepCondition GetAcquirePackagesStepDeploymentCondition(IReadOnlyCollection<PlannedStep> parallelSteps)
-        {
-            // The block's shared condition is reused only when every step has the same one. For
-            // example, two steps with the same condition keep it, but mixed conditions fall back
-            // to Always, so acquisition runs whichever steps proceed.
-            var firstCondition = parallelSteps.First().Condition;
-            if (!parallelSteps.All(s => s.Condition == firstCondition))
-                return ExecutionStepCondition.Always;
-
-            return firstCondition;
-        }
-
-        static List<List<PlannedStep>> GroupStepsByParallelBlocks(IReadOnlyList<PlannedStep> steps)
-        {
-            var parallelSteps = new List<List<PlannedStep>>();
-
-            // Requires a non-empty list; the first step always opens the first block, whatever its
-            // trigger.
-            var currentParallelBlock = new List<PlannedStep> { steps[0] };
-            foreach (var step in steps.Skip(1))
+        static List<ParallelBlock> GroupStepsByParallelBlocks(IReadOnlyList<PlannedStep> steps)
+        {
+            var blocks = new List<ParallelBlock>();
+
+            foreach (var step in steps)
             {
                 // A step started by StepStartedSuccessfully joins the current block; any other
                 // trigger closes it and starts a new one. For example, triggers A,
                 // StepStartedSuccessfully, B give the blocks [A, second] and [B].
-                if (step.StartTrigger == ExecutionStepStartTrigger.StepStartedSuccessfully)
-                {
-                    currentParallelBlock.Add(step);
+                // The first step has no block to join, so it opens one whatever its trigger.
+                if (blocks.Any() && step.StartTrigger == ExecutionStepStartTrigger.StepStartedSuccessfully)
+                {
+                    blocks.Last().Join(step);
                 }
                 else
                 {
-                    parallelSteps.Add(currentParallelBlock);
-                    currentParallelBlock = new List<PlannedStep> { step };
-                }
-            }
-
-            // The last open block is added here, since the loop only adds a block when a new one
-            // starts.
-            parallelSteps.Add(currentParallelBlock);
-
-            return parallelSteps;
+                    blocks.Add(new ParallelBlock(step));
+                }
+            }
+
+            return blocks;
+        }
+
+        // A step and the steps that start alongside it. A block is created from its opening step,
+        // so it is never empty.
+        class ParallelBlock
+        {
+            readonly List<PlannedStep> steps;
+
+            public ParallelBlock(PlannedStep openingStep)
+            {
+                steps = new List<PlannedStep> { openingStep };
+            }
+
+            public IReadOnlyList<PlannedStep> Steps => steps;
+
+            public ExecutionStepCondition PackageAcquisitionCondition
+            {
+                get
+                {
+                    // The block's shared condition is reused only when every step has the same
+                    // one. Mixed conditions fall back to Always, so acquisition runs whichever
+                    // steps proceed.
+                    var openingCondition = steps[0].Condition;
+                    return steps.All(s => s.Condition == openingCondition)
+                        ? openingCondition
+                        : ExecutionStepCondition.Always;
+                }
+            }
+
+            public void Join(PlannedStep step)
+            {
+                steps.Add(step);
+            }
+        }
+
+        // The values that are the same for every step while one plan is being processed.
+        class DiscoveryInputs
+        {
+            readonly ExecutionsFeatureConfiguration featuresConfiguration;
+
+            public DiscoveryInputs(
+                ITaskLogFactory taskLogFactory,
+                ITaskLogStackFactory taskLogStackFactory,
+                IExecutionPlanDiscoveryContext planDiscoveryContext,
+                ExecutionsFeatureConfiguration featuresConfiguration)
+            {
+                TaskLogFactory = taskLogFactory;
+                TaskLogStackFactory = taskLogStackFactory;
+                PlanDiscoveryContext = planDiscoveryContext;
+                this.featuresConfiguration = featuresConfiguration;
+            }
+
+            public ITaskLogFactory TaskLogFactory { get; }
+            public ITaskLogStackFactory TaskLogStackFactory { get; }
+            public IExecutionPlanDiscoveryContext PlanDiscoveryContext { get; }
+
+            public bool AllowsDiscoveryOf(DeploymentTargetType targetType)
+            {
+                // Only Kubernetes discovery is behind a flag. A null feature configuration counts
+                // as disabled, so the flag must be explicitly true.
+                if (targetType == KubernetesConstants.KubernetesDeploymentTargetType)
+                    return featuresConfiguration?.IsKubernetesCloudTargetDiscoveryEnabled == true;
+
+                return true;
+            }
         }
     }
 }
